The unsigned read and write methods copy the bodies of their signed counterparts instead of reusing them. As a result, a subclass that overrides `WriteShort` or `WriteInt` (as the growable buffer does to make room first) does not get that behaviour for `WriteUshort` and `WriteUint`. Unsigned writes should behave exactly like the matching signed writes.

Today `WriteUshort` calls `SetUshort(writerIndex, us)` and adds 2 to `writerIndex`, and `WriteUint` calls `SetUint` and adds 4. That is the same work `WriteShort` and `WriteInt` do, written a second time. The read side repeats the pattern: `ReadUshort` and `ReadUint` each call `CheckReadableBytes`, fetch through `GetUshort` or `GetUint`, then advance `readerIndex` by hand.

On the read side the copies are only clutter. On the write side they cause a real gap. `DynamicMessageBuffer` overrides `WriteShort` and `WriteInt` so that it grows before it delegates to the base versions, and it probably does not override the unsigned writers. So `WriteUshort` on a dynamic buffer skips the growth step. It stores straight at `writerIndex` and fails wherever the underlying `SetShort` fails.

Since `SetUshort` just casts to `short` and calls `SetShort`, `WriteUshort` can simply call `WriteShort((short) us)`. `WriteUint` can likewise call `WriteInt((int) ui)`. Because `WriteShort` and `WriteInt` are virtual, any subclass override now covers the unsigned writers too.

On the read side, `ReadUshort` becomes `(ushort) ReadShort()` and `ReadUint` becomes `(uint) ReadInt()`. Neither `ReadShort` nor `GetUshort` is virtual, and `GetUshort` already equals `(ushort) GetShort`. So the reads keep their check, their advance and their result. I would rather route through the signed methods than copy a grow step into each unsigned writer, because a copy would drift the same way again. I keep the unsigned writers virtual and leave `SetUshort` and `SetUint` in place, since callers may use them directly.

Take a dynamic buffer with capacity 4 and `writerIndex` 4, and call `WriteUshort(0xFFFF)`:
- Today it calls `SetShort(4, -1)` with no room, so it depends on the backing store to throw.
- After the change it goes through the overridden `WriteShort`, which makes room first, stores the two bytes FF FF, and leaves `writerIndex` at 6.

On a plain fixed buffer, the bytes and index movement stay identical. A test should pin down the following:
- `WriteUshort` and `WriteUint` grow a full dynamic buffer just like `WriteShort` and `WriteInt` do.
- `ReadUshort` still throws `IndexOutOfRangeException` with one readable byte and leaves `readerIndex` unchanged.
- `ReadUint` reads 0xFFFFFFFF back from four FF bytes.

@@ -173,20 +173,25 @@
             writerIndex += 2;
         }
 
-        public virtual void WriteUshort(ushort us) {
-		    SetUshort(writerIndex, us);
-		    writerIndex += 2;
-	    }
+        /// <summary>
+        /// Goes through WriteShort, so a subclass that overrides it (for example to grow first)
+        /// applies the same handling to unsigned values.
+        /// </summary>
+        public virtual void WriteUshort(ushort us)
+        {
+            WriteShort((short) us);
+        }
+
         public virtual void WriteInt(int i)
         {
             SetInt(writerIndex, i);
             writerIndex += 4;
         }
 
-        public virtual void WriteUint(uint ui) {
-		    SetUint(writerIndex, ui);
-		    writerIndex += 4;
-	    }
+        public virtual void WriteUint(uint ui)
+        {
+            WriteInt((int) ui);
+        }
 
         /// <summary>
         /// Unsigned values are stored by reinterpreting their bits as the signed type. For example,
@@ -221,10 +226,7 @@
 
         public ushort ReadUshort()
         {
-            CheckReadableBytes(2);
-            ushort v = GetUshort(readerIndex);
-            readerIndex += 2;
-            return v;
+            return (ushort) ReadShort();
         }
 
         public int ReadInt()
@@ -237,10 +239,7 @@
 
         public uint ReadUint()
         {
-            CheckReadableBytes(4);
-            uint v = GetUint(readerIndex);
-            readerIndex += 4;
-            return v;
+            return (uint) ReadInt();
         }
 
         public ushort GetUshort(int index)
